Every AddLookupItems overload in LookupItem carries its own copy of the same sequence: empty the target collection, walk the source, create an item, set its two columns and the original object, and add it. Only the source and the two displayed values differ. Any adjustment to how a lookup list is filled has to be repeated five times, and a missed copy would make one lookup behave differently from the rest. We want that filling behaviour stated once, with each overload saying only what is particular to it. Callers must see no difference in contents, order, filtering or exceptions.

The five AddLookupItems overloads cover customers, emulated users, projects, reason codes and tasks. Each one calls Clear on lookupItems, loops over its source, constructs a LookupItem, assigns LookupColumn1, LookupColumn2 and OriginalLookupItem, then adds the result. The only parts that vary between the loops are which sequence is walked and which two properties feed the columns. Everything else is the same text with a different element type.

The cause is simply that the element types share no common shape in these loops: a customer has CustomerId and CustomerName, a task has TaskId and TaskDescription, and so on. Without something to read the two values, each overload had to spell out its own loop. The rule that a call replaces the target rather than appending to it is therefore written five times, and nothing but care keeps the copies in step.

I put the loop in one private generic method, ReplaceItems, which takes the target, the source and two Func<T, string> selectors. Each overload then passes its source and two short lambdas. The assignments to the string columns already compile with these properties, so lambdas returning the same properties convert to string in the same way, and T is inferred from the sequence argument.

A smaller alternative is to give the private constructor three parameters and leave the loops where they are. That shortens the bodies, but the clear and the loop would still be repeated in every overload, and the replace rule is the part I most want stated once. Another route is a shared interface on the source types, but that reaches well beyond this class for no gain. I also keep the public overloads exactly as they are, because the lookup windows call them by these signatures, with ObservableCollection targets.

Those observable targets matter for how the shared method fills the list. It still calls Clear once and then Add once per element, so a bound collection raises the same notifications in the same sequence. Building a list first and copying it over would also change what happens when a source fails halfway. Today the items handled before the failure are already in the target, and that remains so.

Take a customer source with two entries, C2 named "Beta" and C1 with a null name, and a target that already holds three items. The present loop leaves two items: C2 with "Beta", then C1 with a null second column, because the source value overwrites the empty string set by the constructor. The new path clears the same three items and assigns column1(item) and column2(item) in the same places, so it gives C2/"Beta" and C1/null, each with its own source customer in OriginalLookupItem. I deliberately do not turn the null into an empty string.

The two filtered overloads keep their own rules, since those are what make them particular. For projects, TransactionType.None still lists everything and any other value still asks Allowed. For tasks, take T2 and T1 with TimeAllowed and T3 with only ExpenseAllowed. With TransactionType.Time both versions give T1 then T2, and with None both give an empty list. Folding the two filters together would be wrong, because None means opposite things in them.

Timing is the subtle point. The Where and OrderBy calls are now composed before the clear instead of after it, but they are lazy, so nothing is read from the source until ReplaceItems reaches its foreach, and that comes after its own Clear. The existing remark about tasks being the target collection itself therefore still holds, although it speaks of "this loop", which no longer sits in that method. I reword it to point at ReplaceItems, and the constructor's summary also needs to say where items are now created.

The null checks stay in each overload, ahead of the call. They name the caller's own argument, such as "reasonCodes", and a single check in the shared method could only report a general name like source. Keeping them first also means that a null source still throws before anything is cleared. I don't repeat the checks inside ReplaceItems, because it is private and every route into it has already passed them.

Tests should pin the behaviour that the overloads now share: a prefilled target ends with only the new items, in source order (TaskId order for tasks), with a null column kept as null and OriginalLookupItem being the same reference as the source element. Beyond that, one case per overload should confirm that the identifier lands in the first column and the name or description in the second, since swapped lambdas would still compile. The None case for both projects and tasks is worth fixing in place as well, along with a null source leaving the existing items alone.

@@ -14,7 +14,8 @@
     public class LookupItem
     {
         /// <summary>
-        /// The constructor is private, so items are created only by the AddLookupItems overloads.
+        /// The constructor is private, so items are created only in ReplaceItems, on behalf of the
+        /// AddLookupItems overloads.
         /// The columns start as empty strings and are then overwritten with source values, which
         /// may be null.
         /// </summary>
@@ -55,16 +56,7 @@
             // The target is emptied first, so each call replaces its contents rather than
             // appending to them. The source order is kept. The argument checks run before the
             // clear, so a null source leaves the existing items untouched.
-            lookupItems.Clear();
-            foreach (var item in customerList)
-            {
-                var lookupItem = new LookupItem();
-                lookupItem.LookupColumn1 = item.CustomerId;
-                lookupItem.LookupColumn2 = item.CustomerName;
-                lookupItem.OriginalLookupItem = item;
-
-                lookupItems.Add(lookupItem);
-            }
+            ReplaceItems(lookupItems, customerList, customer => customer.CustomerId, customer => customer.CustomerName);
         }
 
         /// <summary>
@@ -87,16 +79,7 @@
 
             // Emulated users use the same replace-not-append rule as the other lists, with UserId
             // shown in the first column.
-            lookupItems.Clear();
-            foreach (var item in emulateUsers)
-            {
-                var lookupItem = new LookupItem();
-                lookupItem.LookupColumn1 = item.UserId;
-                lookupItem.LookupColumn2 = item.UserName; 
-                lookupItem.OriginalLookupItem = item;
-
-                lookupItems.Add(lookupItem);
-            }
+            ReplaceItems(lookupItems, emulateUsers, user => user.UserId, user => user.UserName);
         }
 
         /// <summary>
@@ -118,18 +101,10 @@
                 throw new ArgumentNullException("projects");
             }
 
-            lookupItems.Clear();
             // TransactionType.None turns the filter off and lists every project. Any other value
             // keeps only the projects for which Allowed returns true.
-            foreach (var item in projects.Where(p => transactionType == TransactionType.None || p.Allowed(transactionType)))
-            {
-                var lookupItem = new LookupItem();
-                lookupItem.LookupColumn1 = item.ProjectId;
-                lookupItem.LookupColumn2 = item.ProjectDescription;
-                lookupItem.OriginalLookupItem = item;
-
-                lookupItems.Add(lookupItem);
-            }
+            var allowedProjects = projects.Where(p => transactionType == TransactionType.None || p.Allowed(transactionType));
+            ReplaceItems(lookupItems, allowedProjects, project => project.ProjectId, project => project.ProjectDescription);
         }
 
         /// <summary>
@@ -150,16 +125,7 @@
                 throw new ArgumentNullException("reasonCodes");
             }
 
-            lookupItems.Clear();
-            foreach (var item in reasonCodes)
-            {
-                var lookupItem = new LookupItem();
-                lookupItem.LookupColumn1 = item.ReasonCodeId;
-                lookupItem.LookupColumn2 = item.ReasonCodeDescription;
-                lookupItem.OriginalLookupItem = item;
-
-                lookupItems.Add(lookupItem);
-            }
+            ReplaceItems(lookupItems, reasonCodes, reason => reason.ReasonCodeId, reason => reason.ReasonCodeDescription);
         }
 
         /// <summary>
@@ -181,7 +147,6 @@
                 throw new ArgumentNullException("tasks");
             }
 
-            lookupItems.Clear();
             // Unlike projects, None matches neither branch here, so it produces an empty list. The
             // only types that include tasks are Expense and Time. OrderBy is stable, so tasks with
             // equal TaskId keep their source order.
@@ -189,13 +154,23 @@
                 .Where(task => (transactionType == TransactionType.Expense && task.ExpenseAllowed) || 
                     (transactionType == TransactionType.Time && task.TimeAllowed))
                 .OrderBy(task => task.TaskId);
-            // The query runs lazily during this loop, after Clear. If tasks is the target
-            // collection itself, it is already empty by this point.
-            foreach (var item in orderedTasks)
+            // The query runs lazily inside ReplaceItems, after its Clear. If tasks is the target
+            // collection itself, it is already empty by that point.
+            ReplaceItems(lookupItems, orderedTasks, task => task.TaskId, task => task.TaskDescription);
+        }
+
+        /// <summary>
+        /// Empties lookupItems, then adds one LookupItem per source element, in source order.
+        /// The source is enumerated only after the clear. Callers check the arguments for null.
+        /// </summary>
+        private static void ReplaceItems<T>(Collection<LookupItem> lookupItems, IEnumerable<T> source, Func<T, string> column1, Func<T, string> column2)
+        {
+            lookupItems.Clear();
+            foreach (var item in source)
             {
                 var lookupItem = new LookupItem();
-                lookupItem.LookupColumn1 = item.TaskId;
-                lookupItem.LookupColumn2 = item.TaskDescription;
+                lookupItem.LookupColumn1 = column1(item);
+                lookupItem.LookupColumn2 = column2(item);
                 lookupItem.OriginalLookupItem = item;
 
                 lookupItems.Add(lookupItem);
